The check button has no way to tell listeners that its state changed. Code that cares about the box has to hook Click. That misses assignments to Checked made from code, such as restoring saved settings. Please add a change notification that fires whenever the checked state actually flips, whatever caused it. Assigning the value it already has should stay silent.

Right now the only signal a consumer gets is Click. OnClick flips Checked and then calls base.OnClick, so Click handlers see the new value. Label clicks go through the same path. But the Checked setter is a plain assignment: it stores the value into _checked, picks check_box_clicked or check_box_empty as the BackgroundImage, and tells nobody. The settings screen assigns Checked = false on each box during setup. Any later code that loads stored preferences into these boxes would also go through the setter. A view model, or some dependent control that enables or disables other options, can therefore fall out of sync with what the box shows.

The natural shape here is the standard WinForms pattern: a public CheckedChanged event of type EventHandler, plus a protected virtual OnCheckedChanged that raises it. This is how the framework's own CheckBox exposes the same idea. A derived control can override the hook instead of subscribing to itself. I considered raising something from OnClick instead, but that only repeats what Click already gives. It would still miss programmatic assignment, which is exactly the gap.

The setter compares the incoming value with _checked before storing it. It raises the event only when the two differ. The BackgroundImage assignment has to stay unconditional. A freshly built box has _checked false and no image at all. The designer's Checked = false is what first gives it the empty-box image, and that assignment is not a change, so gating the image on the comparison would leave the box blank. Raising the event after the store and the image assignment also means the event handler already reads the new Checked value and the new image.

Take a box that is unchecked, and a user clicks it or its Label. Today Checked becomes true, the image switches, and Click fires. With the new setter, Checked becomes true, the image switches, CheckedChanged fires, and then Click fires through base.OnClick. The comment in OnClick about toggling first remains accurate. Now take code that assigns Checked = true on a box already checked. Today that silently reassigns the image. Afterwards it still reassigns the image but raises nothing. Assigning Checked = true on an unchecked box raises CheckedChanged once, where today nothing fires.

Existing callers are unaffected. The designer code only sets Checked, Label and Size, and nothing subscribes to the new event yet, so behaviour there stays identical. A test should pin down four things. A click raises CheckedChanged exactly once and before Click. A programmatic flip raises it once. Re-assigning the current value raises nothing. The background image is set even on that no-change assignment. I document the event with a summary comment matching the one already on _checked.

@@ -29,6 +29,13 @@
 
         public string Text { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Raised after Checked takes a different value, whether through a click on the box, a
+        /// click on the attached Label or an assignment from code. Assigning the current value
+        /// raises nothing. On a click it is raised before Click.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         #endregion
         #region Ctor
         public CheckButton()
@@ -54,9 +61,19 @@
             }
             set
             {
+                bool changed = _checked != value;
                 _checked = value;
+                // The image is always refreshed so the first assignment draws the box even when
+                // the value does not change.
                 BackgroundImage = _checked ? Resources.check_box_clicked : Resources.check_box_empty;
+                if (changed)
+                    OnCheckedChanged(EventArgs.Empty);
             }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
         }
 
 
